Looking up a product by its id and looking up an order by its sp_order are both plain first-match searches, yet they are written in different and needlessly long ways. Make both short and consistent so they read as the same operation, with identical results for callers.

GetProductByProductId walks products by index, copies the matching element into a local that starts as null, breaks out, and returns the local. GetOrderByOrder answers the same kind of question about orders, but hands the scan to List.Find with a block-bodied lambda that holds only a return statement. A reader has to follow the loop, the local and the break to confirm that the first method does nothing beyond what the second one does.

List.Find already has the semantics the loop spells out: it tests elements from the front, stops at the first match and gives the default value when nothing matches. ProductInfo is assigned null here, so it is a reference type and that default is null. Since GetOrderByOrder already uses Find, I bring the product lookup to that form instead of writing the order lookup out as a loop. I also reduce the order lambda to an expression, so both bodies become a single return. A shared generic helper would only wrap Find under another name, so I don't want one.

Take products with ids "product_3", "product_1", "product_1". Asking for "product_1" gives the element at index 1 under the loop, because of the break, and Find gives that same element. Asking for "product_9" leaves the local null today, and Find returns null. For orders, a search for "A2" among sp_order values "A1", "A2" returns the second order with either lambda form, since the comparison is unchanged.

The comment about the first match or null stays true and moves above the return. A null list or a null element still fails with a NullReferenceException, as it does now. The one small cost is that the product lookup now captures id in a closure, which allocates a little per call; that only matters if something calls it every frame, which is probably not the case for shop data. Signatures stay put, so callers need no change. A test should pin the first of two duplicate ids, and null for both an unknown id and an empty list, on each lookup.

@@ -78,17 +78,8 @@
     /// <returns></returns>
     public ProductInfo GetProductByProductId(string id)
     {
-        ProductInfo info = null;
-        for (int i = 0; i < products.Count; i++)
-        {
-            // Returns the first product with a matching id, or null when none matches.
-            if (products[i].productId == id)
-            {
-                info = products[i];
-                break;
-            }
-        }
-        return info;
+        // Returns the first product with a matching id, or null when none matches.
+        return products.Find(p => p.productId == id);
     }
 
     /// <summary>
@@ -119,10 +110,7 @@
     public OrderInfo GetOrderByOrder(string id)
     {
         // Returns the first order with this sp_order, or null.
-        return orders.Find(o =>
-        {
-            return o.sp_order == id;
-        });
+        return orders.Find(o => o.sp_order == id);
     }
 
     public const string STATUS_CHANGE = "status-chang";
